The settings menu toggle component costs time while it has nothing to do. Unity calls into it every frame, and once at startup, only to run empty methods. Each time the Right target is set, the same shared navigation values are also fetched and filled in again for every one of the five toggles.

An idle menu should add no per-frame script work, and changing the Right target should do only the work that differs between toggles. The resulting links must stay exactly as they are: explicit mode, the same Up/Down ring, the given Right target, and the Left target FoldersToggle had before the call.

The clearest waste is the empty Update. Unity finds message methods by name on a MonoBehaviour, and once Update exists it calls it every frame while the component is enabled and its object is active. The body here is blank, so each of those calls crosses from the engine into managed code and comes straight back. The empty Start has the same flaw on a smaller scale, since it runs once per instance.

The second waste is in SetRightNavigation. It builds a complete Navigation value for each toggle, and every one of those values reads FoldersToggle.navigation again just to pick out selectOnLeft. Navigation is a struct, so each read hands back a whole copy for the sake of one reference. Mode, Right and Left are the same for all five toggles; only Up and Down depend on the position in the ring.

That split suggests the solution. I build one Navigation value for FoldersToggle, holding the shared mode, Right and Left, and store it. For each following toggle I change only selectOnUp and selectOnDown on the local value and store it again. Because it is a struct, each assignment stores a separate copy, so changing the local afterwards cannot disturb a toggle that has already been linked. I want a short comment there, because the pattern would be wrong if Navigation were a class.

Take a call with target T when FoldersToggle's Left is L. Today the method reads FoldersToggle.navigation five times and fills five separate structs. OptionsToggle ends up with Up on FoldersToggle, Down on IdentifToggle, Right on T and Left on L. Under the new lines the property is read once, and OptionsToggle is stored with the same four links in the same explicit mode. ShareToggle still gets AccountToggle above it and FoldersToggle below it, which closes the ring. There are still five writes, one per toggle, in the same order.

For the idle case, a menu left enabled for 600 frames receives 600 empty Update calls today and none afterwards. I expect the saving per call to be small, and I would not claim a visible gain in frame rate. It is still work that buys nothing, and it repeats for as long as the component is active, whereas SetRightNavigation runs only when somebody calls it.

I considered starting from a copy of FoldersToggle's current navigation and overwriting its fields, which would also need a single read. That would carry over any setting of Navigation that this method does not mention, while the present code resets such settings to their defaults by starting from a new value. Keeping the initializer for the first toggle preserves that. I also considered returning early when the Right target is unchanged, but then a call would no longer restore links that something else had altered on one of the toggles, and that is a change in behaviour.

Reading Left only once is safe. The first initializer evaluates FoldersToggle.navigation.selectOnLeft before anything is written, and the write to FoldersToggle keeps that same value, so the later reads today return L as well. If Left is null, all five toggles get null, as now. A null target is likewise passed through to every Right link. This matters because the settings component passes whatever the current view's GetFirstElement returns, and the method has never filtered it.

Nothing changes for callers in code. The settings component uses FoldersToggle and SetRightNavigation, and both keep their names and signatures. The two removed methods are private and empty, so no ordinary call can depend on them. One small effect does show in the editor: Unity draws the enabled checkbox in the Inspector only for scripts that have certain message methods, so this component will probably lose its checkbox. The enabled property itself remains, and the checkbox had nothing to switch off apart from the empty calls.

A test should create five selectables, give FoldersToggle a known Left, call SetRightNavigation, and check the mode and all four links on every toggle. Checking all five after the call, and not each one as it is written, is what would expose a value accidentally shared between toggles. A second call with a different target should change every Right link and leave Up, Down and Left alone. It is also worth running the case where Left starts out null.

@@ -14,15 +14,6 @@
         public Selectable AccountToggle;
         public Selectable ShareToggle;
 
-        void Start()
-        {
-        }
-
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Up and Down form a wrapping cycle: Folders, Options, Identif, Account, Share, then back
         /// to Folders. Every toggle's Left copies FoldersToggle's Left. FoldersToggle is rebuilt
@@ -31,7 +22,9 @@
         /// </summary>
         public void SetRightNavigation(Selectable target)
         {
-            FoldersToggle.navigation = new Navigation
+            // Navigation is a struct: every assignment to a toggle stores its own copy, so the
+            // shared mode, Right and Left are set once and only Up and Down change in between.
+            var navigation = new Navigation
             {
                 mode = Navigation.Mode.Explicit,
                 selectOnUp = ShareToggle,
@@ -39,38 +32,19 @@
                 selectOnRight = target,
                 selectOnLeft = FoldersToggle.navigation.selectOnLeft
             };
-            OptionsToggle.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = FoldersToggle,
-                selectOnDown = IdentifToggle,
-                selectOnRight = target,
-                selectOnLeft = FoldersToggle.navigation.selectOnLeft
-            };
-            IdentifToggle.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = OptionsToggle,
-                selectOnDown = AccountToggle,
-                selectOnRight = target,
-                selectOnLeft = FoldersToggle.navigation.selectOnLeft
-            };
-            AccountToggle.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = IdentifToggle,
-                selectOnDown = ShareToggle,
-                selectOnRight = target,
-                selectOnLeft = FoldersToggle.navigation.selectOnLeft
-            };
-            ShareToggle.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = AccountToggle,
-                selectOnDown = FoldersToggle,
-                selectOnRight = target,
-                selectOnLeft = FoldersToggle.navigation.selectOnLeft
-            };
+            FoldersToggle.navigation = navigation;
+            navigation.selectOnUp = FoldersToggle;
+            navigation.selectOnDown = IdentifToggle;
+            OptionsToggle.navigation = navigation;
+            navigation.selectOnUp = OptionsToggle;
+            navigation.selectOnDown = AccountToggle;
+            IdentifToggle.navigation = navigation;
+            navigation.selectOnUp = IdentifToggle;
+            navigation.selectOnDown = ShareToggle;
+            AccountToggle.navigation = navigation;
+            navigation.selectOnUp = AccountToggle;
+            navigation.selectOnDown = FoldersToggle;
+            ShareToggle.navigation = navigation;
         }
     }
 }
